The tests pin only a few moments of the ballgame. Shell counting is checked at one point, after a single shot and again after eleven presses. Scoring is checked for one ball per tag. The fifteen-second stage end is checked at one firing pace only, so a timer that started from the first shot would pass just as well. No check shows that keys other than z leave the cannon idle. No check follows the kept Music object beyond the first scene change. I want cases that pin these rules down, so later changes to the game scripts cannot quietly break them.

The file drives the game through Engine: it loads a scene, steps frames of 1/60 s, presses keys on chosen frames, and reads labels, positions and object counts. What is covered now is thin in a few places where the game has real rules. The cannon test presses z once, reads the label and the ball position, then presses ten more times and checks "のこり: 0" and ten balls. Nothing checks the count part-way through. A script that took shells off in twos near the end, or spawned two balls on some shot, could still land on the same final numbers in some arrangements, or fail in ways this one snapshot would not show.

The stage-end test fires one shot a second and waits, and its name claims the fifteen seconds run from the tenth shot. With a steady one-second pace, though, the tenth shot always falls at frame 540. A timer measured from scene start plus some fixed offset, or from the first shot plus 24 seconds, would give the same boundary. The claim in the name is not really tested until the tenth shot comes at a different moment.

My plan is to add cases, not loosen any. Two small helpers come first. Counting balls in play is written inline in the cannon test as Engine.InPlay.Count(o => o.name == "Ball"), and I need that count in several new cases, so it becomes Balls(). Turning the cannon 90° is also inline, as Find("Cannon").Rotate(new Vector3(0, 90, 0)), and I need it again, so it becomes AimAway(). The cannon test then calls both helpers. Its asserted values stay exactly the same. The header comment lists what the helpers do, so I extend it to say they can also turn the cannon away and count the balls.

The first new case is a Theory over 1, 4 and 10 shots. Each run turns the cannon and presses z on consecutive frames, the same way the existing test fires its ten extra presses, and asserts the pair of the shell label and the ball count. For shots = 4 that means ("のこり: 6", 4). For shots = 10 it means ("のこり: 0", 10), which agrees with what the existing test already accepts after eleven presses. I keep the presses one frame apart on purpose. The existing test shows that ten such balls fired along x all stay in play. With a second between shots, the moving bars might sweep into their path, and the count would then test the bars rather than the cannon.

Next to it goes a case for the other side of the rule: keys other than z fire nothing. After three presses of "x" with the cannon turned, the label should still read "のこり: 10" and no ball should exist. The stage-end test already shows that the scene's Start leaves "のこり: 10" on the label, and that Start runs before any Update, so the first frame here has set the label by the time I read it. I choose "x" and not "space", because I cannot be sure space does nothing inside the ballgame scene, and guessing about that would make the test rest on something it does not set out to check.

For scoring, the existing case shows the first ball on RedBar gives "とくてん:5", and a second volley in the same 30-frame rhythm gives "とくてん:20" once the bar is retagged BlueBar. So a second ball does reach the bar within its 30 frames. What is not pinned is that scoring adds up rather than sets: with the tag left as RedBar, two volleys should read "とくてん:5" and then "とくてん:10". I also check at each step that the shell label drops by one and that no ball stays in play. I stop at two volleys. The untagged third volley in the existing test leaves a ball behind, and from that I cannot tell whether the ball hit the bar or missed it as the bar turned.

The stage-end cases need exact frame arithmetic, so I work it out from the existing test. Play(60, "z", 10) presses z on frames 0, 60, …, 540 and runs 600 frames in all. The tenth shot is on frame 540, and 59 more frames follow it inside that call. Then 60 × 14 = 840 frames follow, so 899 frames after the shot frame the scene is still "ballgame". Two more frames reach "end scene ballgame".

The rapid version presses z on ten consecutive frames with Play(1, "z", 10), so the tenth shot is the last frame of that call. Play(899) should then still show "ballgame", and Play(2) should show the end scene. Under a timer counted from the scene start, the end would come near frame 1442 of the scene, so the rapid case would still read "ballgame" after only 10 + 901 frames and fail. Under the rule the name states, it passes.

The second timing case covers the other direction: nothing ends while a shell is left. Nine shots a second apart are followed by thirty seconds of waiting, and the scene should still be "ballgame" with "のこり: 1". Then the tenth shot comes, and the same 899 and 2 frame boundaries should hold. Here the tenth shot comes very late, so a timer counted from the first shot or from the scene start would have ended the stage long before. The 899 and 2 boundaries keep the same slack as the existing test. That test allows either of the two final frames to start the end scene, and I keep that freedom rather than tightening to a single frame the game may never have promised.

Balls in these timing cases are not turned away, so some hit bars and score. That does not matter. Only the scene name is asserted, apart from the shell label in the nine-shot case, and shell counting does not depend on hits.

The Protect case presses space on the title and checks that Music exists and Title does not. Music should live through every later scene change as well, since Engine.Load drops only objects not marked kept. I follow one whole round: title, space, ten shots a second apart, fifteen seconds of waiting, then the end scene, then three hundred frames, then back at the title. I check Music at the end scene and again at the title.

The frame counts need care here because the ballgame is entered by a key press and not by Engine.Load. The existing comment says the frame after the switch runs the new scene's Start calls before any Update. So the z presses, which start on that frame, land on frames 1, 61, …, 541 counted from the space press. 541 + 901 = 1442 is within the 1501 frames played before the first check, so the scene is the end scene then. The existing test has the end scene lasting between 299 and 302 frames. It ends by about frame 1744, well before 1801, so the title is back for the second check.

I do not count Music copies on returning to the title. A second title scene may well create another, and I cannot tell from the tests what the game intends there. Asserting a count would only be a guess. Checking that the object survives, which is what Protect exists for, is enough.

Everything new uses only what the file already calls: Engine.Load, Engine.Frame through Play, Engine.scene, Engine.InPlay, GameObject.Find, Label, and Xunit's Fact, Theory and InlineData from the namespace already imported. No test is removed or weakened, and the two helpers change no existing expectation.

@@ -2,7 +2,8 @@
  * Checks the game by loading a scene through Engine, stepping 1/60 s frames with keys pressed on
  * chosen frames, and asserting on scene names, labels, positions and counts. Each test begins with
  * Engine.Load, which drops every object not marked kept. Helpers find objects by hierarchy path,
- * or drop a scripted body onto one to set off its collision.
+ * drop a scripted body onto one to set off its collision, turn the cannon away from the bars, or
+ * count the balls in play.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
 
     static string Label(string name) => GameObject.Find("GameController/Canvas/" + name).GetComponent<Text>().text;
     static Transform Find(string name) => GameObject.Find(name).transform;
+    static int Balls() => Engine.InPlay.Count(o => o.name == "Ball");
+
+    /// <summary>
+    /// Turns the cannon 90° so balls fired on consecutive frames fly along x and all stay in play.
+    /// </summary>
+    static void AimAway() => Find("Cannon").Rotate(new Vector3(0, 90, 0));
 
     /// <summary>
     /// The Rigidbody lets Engine count a touch, and standing on the named object puts the new body
@@ -57,7 +64,7 @@
     public void ZFiresTenBallsFromTheMuzzleAlongTheCannon()
     {
         Engine.Load("ballgame");
-        Find("Cannon").Rotate(new Vector3(0, 90, 0));
+        AimAway();
         Play(1, "z");
         Vector3 ball = Find("Ball").position;
         // Turned 90°, the cannon's forward is (1, 0, ~0), so one frame moves the ball 20/60 along
@@ -66,7 +73,28 @@
         Play(1, "z", 10);
         Assert.Equal("のこり: 0", Label("ShellLabel"));
         // One shot, then ten more presses with nine shells left, gives ten balls.
-        Assert.Equal(10, Engine.InPlay.Count(o => o.name == "Ball"));
+        Assert.Equal(10, Balls());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void EachShotTakesOneShellAndLeavesOneBall(int shots)
+    {
+        Engine.Load("ballgame");
+        AimAway();
+        Play(1, "z", shots);
+        Assert.Equal(("のこり: " + (10 - shots), shots), (Label("ShellLabel"), Balls()));
+    }
+
+    [Fact]
+    public void OtherKeysFireNothing()
+    {
+        Engine.Load("ballgame");
+        AimAway();
+        Play(1, "x", 3);
+        Assert.Equal(("のこり: 10", 0), (Label("ShellLabel"), Balls()));
     }
 
     [Fact]
@@ -88,6 +116,17 @@
     }
 
     [Fact]
+    public void EveryBallOnTheRedBarAddsFive()
+    {
+        Engine.Load("ballgame");
+        for (int volley = 1; volley <= 2; volley++)
+        {
+            Play(30, "z");
+            Assert.Equal(("とくてん:" + 5 * volley, "のこり: " + (10 - volley), 0), (Label("ScoreText"), Label("ShellLabel"), Balls()));
+        }
+    }
+
+    [Fact]
     public void StageEndsFifteenSecondsAfterTheTenthShotThenTheTitleComes()
     {
         Engine.Load("ballgame");
@@ -104,6 +143,33 @@
         // any Update.
         Play(1, "space", 2);
         Assert.Equal("とくてん:0 のこり: 10", Label("ScoreText") + " " + Label("ShellLabel"));
+    }
+
+    [Fact]
+    public void TheFifteenSecondsRunFromTheTenthShotHoweverFastItComes()
+    {
+        Engine.Load("ballgame");
+        Play(1, "z", 10);
+        // As with one shot a second, 899 frames after the tenth shot's frame the stage still runs
+        // and two more end it.
+        Play(899);
+        Assert.Equal("ballgame", Engine.scene);
+        Play(2);
+        Assert.Equal("end scene ballgame", Engine.scene);
+    }
+
+    [Fact]
+    public void StageRunsOnWhileAShellIsLeft()
+    {
+        Engine.Load("ballgame");
+        Play(60, "z", 9);
+        Play(60 * 30);
+        Assert.Equal(("ballgame", "のこり: 1"), (Engine.scene, Label("ShellLabel")));
+        Play(1, "z");
+        Play(899);
+        Assert.Equal("ballgame", Engine.scene);
+        Play(2);
+        Assert.Equal("end scene ballgame", Engine.scene);
     }
 
     [Fact]
@@ -171,4 +237,20 @@
         Assert.NotNull(GameObject.Find("Music"));
         Assert.Null(GameObject.Find("Title"));
     }
+
+    [Fact]
+    public void ProtectKeepsItsObjectThroughAWholeRound()
+    {
+        Engine.Load("title");
+        Play(1, "space");
+        // The ballgame's Start runs on the next frame, so the shots land one frame later than after
+        // Engine.Load, and the stage ends near frame 1442 after the space press.
+        Play(60, "z", 10);
+        Play(60 * 15);
+        Assert.Equal("end scene ballgame", Engine.scene);
+        Assert.NotNull(GameObject.Find("Music"));
+        Play(300);
+        Assert.Equal("title", Engine.scene);
+        Assert.NotNull(GameObject.Find("Music"));
+    }
 }
